A coin that launches with physics loses its launch whenever the magnet is active. The pull replaces its random velocity straight away, so a burst of coins never fans out and simply slides towards the player. Designers need an opt-in setting, per pickup, that lets a launched coin fly its arc for a short, adjustable time before the magnet catches it. How close it must be to get caught, and how fast it is then drawn in, should be adjustable too. Pickups that do not opt in, and resting coins, must behave exactly as they do today.

A launched pickup gets a random velocity when it is enabled, and UpdatePhysics then subtracts gravity from m_Velocity and moves the body every frame. UpdateMagnet, while the horse holds the magnet, assigns that same m_Velocity from the direction to the player and also moves the body. Both loops own one field, and the magnet assigns it outright instead of adding to it. One magnet step is therefore enough to erase the launch for good.

Some numbers make this plain. Take a frame of 0.02 seconds, a launch velocity of (-4, 80), and a target offset of (-6, 8), which is 10 units away. If the magnet step runs first, the velocity becomes (-7.5, 10). Gravity then takes off 98.8 times 0.02, or 1.976, leaving 8.024 upwards. The physics move is about 0.16 units up, where the launch alone would have given about 1.56. The upward 80 is gone and nothing restores it.

There is a second oddity in the same pair of loops. The magnet scales its move by a distance factor, 0.25 for that offset, but the physics loop then requests its own move with the unscaled velocity. The later request for a body most likely wins, so launched coins probably ignore the fade with distance altogether. I do not want to alter that for existing pickups, because levels may be tuned around it. I do want the new behaviour to avoid having two moves compete.

So I make this an option, m_LaunchBeforeMagnet, which is off by default. When it is off, the magnet loop takes the same path with the same constants, and gravity is applied every frame as before. The coin prefab is built in code just from its component types, and the game controller only asks this class for its static setup, so neither needs to change. Both get the default and see no difference.

When it is on, I split the responsibilities. UpdatePhysics stays the only place that moves a launched coin, and the magnet merely decides what the velocity should be. The field m_MagnetEnabled is already declared and already reset in OnEnable, so it can carry the one fact the two loops must share: whether the magnet currently holds the coin. While it does, gravity is skipped. Otherwise the coin falls as usual.

The simplest alternative is to delay the start of UpdateMagnet. That protects the early part of the arc, but once the wait ends the magnet would grab the coin at any distance, since the physics loop moves it at the full velocity. Adding the pull to the launch velocity is another choice. With gravity of 98.8 against a pull of 12.5, though, the coin would mostly fall past the player, which defeats the magnet. A clean hand-over is easier to predict and to tune.

The hand-over needs a distance of its own. The existing fade reaches zero at a squared distance of 125, a little over 11 units. With the default launch range of 50 to 120 and the default gravity, a coin peaks roughly 13 to 73 units above its start. Reusing the old reach would leave many coins uncaught near the top, so the catch distance is a separate field with a default of 20. The catch speed defaults to 12.5, the same as the current pull.

Take the same launch with the option on and the default delay of 0.5 seconds. In the first frame the age is below the delay, so the magnet leaves (-4, 80) alone, gravity brings it to 78.024, and the coin rises about 1.56 units. Later, past the delay and with the target 16 units straight below, the squared distance is 256 against a limit of 400. The velocity becomes (0, -12.5) and the coin moves 0.25 units per frame. With the target 24 units away, 576 exceeds the limit and it keeps falling freely.

The age has to count from launch and not from the moment the magnet arrives. If the player gains the magnet while a coin has already been in the air for a second, the coin has had its arc and should be catchable at once. For that reason UpdatePhysics accumulates the age whether or not a magnet is active, and OnEnable sets it back to zero. A reused coin therefore gets a full delay on each launch.

Release matters as much as capture. If the player outruns the catch distance, the next magnet step clears the flag and gravity resumes from the velocity the coin had. When the powerup ends, the magnet loop exits, so the flag must be cleared after the loop too; otherwise a held coin would drift in a straight line with no gravity. If the powerup event happens to start a second magnet loop, both compute the same velocity and do not add a second move in this mode.

The remaining settings degrade sensibly. A delay of zero allows the catch from the first magnet step, but still only within the catch distance. A resting coin with the option ticked keeps the ordinary pull, because the check also requires m_HasPhysics; without that, nothing would move it, as it has no physics loop. The comment on the physics loop and the one at the top describing an immediate pull both need adjusting, since each would otherwise be wrong for pickups that opt in.

A test should step frames with a fixed time and an active magnet. It should pin that an opted-in coin follows the plain gravity arc until the delay passes, is caught at exactly the catch distance, is left alone just beyond it, and falls again once the powerup ends. Disabling and enabling the coin should restart the delay. With the option off, the velocity after one magnet step should still be 12.5 units towards the target, and a resting coin should still move by the faded amount.

@@ -2,7 +2,9 @@
  * A pickup that adds m_Value to the score when the player's rigidbody touches it. Enabling resets
  * it and, with m_HasPhysics, gives it a random launch velocity under simple gravity. If the horse
  * already has the magnet, the pull starts at once; otherwise the coin waits for the horse's
- * powerup event. Collecting it plays effects and hides the renderer but leaves the object active,
+ * powerup event. With m_LaunchBeforeMagnet, a launched coin first flies free for m_MagnetDelay
+ * seconds, and the magnet then catches it once it is close enough.
+ * Collecting it plays effects and hides the renderer but leaves the object active,
  * and a later OnEnable makes it collectable again.
  */
 using System;
@@ -22,12 +24,28 @@
 	public float m_MaxVelocityY = 120.0f;
 	public float m_Gravity = 98.8f;
 	
+	// Launched pickups only. When set, the magnet leaves the launch alone for m_MagnetDelay
+	// seconds and then catches the pickup once it is within m_MagnetCatchDistance units. When not
+	// set, an active magnet replaces the launch velocity from the first frame.
+	public bool m_LaunchBeforeMagnet = false;
+	public float m_MagnetDelay = 0.5f;
+	
+	// With the default launch and gravity a coin peaks roughly 13 to 73 units above its start, so
+	// the catch reaches further than the pull on a resting coin does.
+	public float m_MagnetCatchDistance = 20.0f;
+	public float m_MagnetCatchSpeed = 12.5f;
+	
 	public float m_OffsetDistanceScalar = 0.005f;
 	
 	protected static int s_CollectEffectIndex = 0;
 	
 	private bool m_HasBeenCollected;
+	
+	// True while the magnet holds a pickup that uses m_LaunchBeforeMagnet. Gravity is off then.
 	private bool m_MagnetEnabled;
+	
+	// Seconds since a launched pickup was enabled.
+	private float m_LaunchAge;
 	
 	private MeshRenderer m_MeshRenderer;
 	private tk2dSpriteAnimator m_SpriteAnimator;
@@ -68,6 +86,7 @@
 		m_HasBeenCollected = false;
 		m_MeshRenderer.enabled = true;
 		m_MagnetEnabled = false;
+		m_LaunchAge = 0.0f;
 		
 		if(m_HasPhysics) {
 			m_Velocity.x = UnityEngine.Random.Range(m_MinVelocityX, m_MaxVelocityX);
@@ -107,22 +126,51 @@
 		while(GameController.SharedController.PlayerHorse.PowerUpState == ChestScript.PowerupType.Magnet) {
 			// The pull aims one unit to the right of the player's position.
 			Vector3 offset = (GameController.CurrentPlayerPosition + new Vector3(1.0f, 0.0f, 0.0f)) - m_Transform.position;
-			// The pull is full within 5 units (squared distance 25) and zero beyond squared
-			// distance 125. A squared distance of 75 gives 1 - 0.5 = 0.5.
-			float distanceFactor = (1.0f - Mathf.Clamp01((offset.sqrMagnitude - 25.0f) / 100.0f));
-			m_Velocity = offset.normalized * 12.5f;
-			m_RigidBody.MovePosition(m_Transform.position + m_Velocity * Time.deltaTime * distanceFactor);
+			if (LaunchComesFirst) {
+				// Only the velocity is set here. UpdatePhysics makes the move.
+				UpdateLaunchCatch(offset);
+			}
+			else {
+				// The pull is full within 5 units (squared distance 25) and zero beyond squared
+				// distance 125. A squared distance of 75 gives 1 - 0.5 = 0.5.
+				float distanceFactor = (1.0f - Mathf.Clamp01((offset.sqrMagnitude - 25.0f) / 100.0f));
+				m_Velocity = offset.normalized * 12.5f;
+				m_RigidBody.MovePosition(m_Transform.position + m_Velocity * Time.deltaTime * distanceFactor);
+			}
 			yield return null;
-		}	
+		}
+		
+		// The magnet has run out, so a caught pickup falls again.
+		m_MagnetEnabled = false;
 	}
 	
 	private IEnumerator UpdatePhysics() {
 		// This loop runs until the coroutine stops when the object is disabled. Each frame,
-		// gravity is added to the velocity before the move.
+		// gravity is added to the velocity before the move, unless the magnet holds the pickup.
 		while(true) {
-			m_Velocity.y -= m_Gravity * Time.deltaTime;
+			m_LaunchAge += Time.deltaTime;
+			if (!m_MagnetEnabled) {
+				m_Velocity.y -= m_Gravity * Time.deltaTime;
+			}
 			m_RigidBody.MovePosition(m_Transform.position + m_Velocity * Time.deltaTime);
 			yield return null;
+		}
+	}
+	
+	// A resting pickup has no physics loop to move it, so it always takes the ordinary pull.
+	private bool LaunchComesFirst {
+		get { return m_HasPhysics && m_LaunchBeforeMagnet; }
+	}
+	
+	/// <summary>
+	/// Decides whether the magnet holds a launched pickup this frame and, if so, turns its velocity
+	/// towards the target. Otherwise the velocity is left to the launch and gravity.
+	/// </summary>
+	private void UpdateLaunchCatch(Vector3 offset) {
+		float catchDistanceSquared = m_MagnetCatchDistance * m_MagnetCatchDistance;
+		m_MagnetEnabled = m_LaunchAge >= m_MagnetDelay && offset.sqrMagnitude <= catchDistanceSquared;
+		if (m_MagnetEnabled) {
+			m_Velocity = offset.normalized * m_MagnetCatchSpeed;
 		}
 	}
 
